Keyword search can only ever return the 100 best hits. When more documents match, there is no way to see the hits beyond the first hundred, and the caller cannot tell whether the list is complete or was cut off. Searching should also offer a paged form: the caller asks for a given range of ranked hits and learns how many documents match in total. Existing callers of the plain keyword search must keep getting the same hundred results as now. That includes returning an empty list, with the failure only logged, when the query is rejected.

Today `Search(string keyword)` opens the index, parses the keyword with a `QueryParser` on the `searchText` field and calls `searcher.Search(query, 100)`. It then url-decodes the `id` of every returned `ScoreDoc` that has one into the list. The 100 is a literal in the call, and the `TopDocs` object is dropped once its `ScoreDocs` have been read, so `TotalHits` never reaches the caller. A caller that gets back exactly 100 ids cannot tell whether the index holds 100 matches or 10,000, and has no way to reach the 101st.

Simply raising the literal would not really help. Every call would pay for collecting and loading ids it may never show, and there would still be a ceiling. What is actually needed is a page window plus the total count. So I give the class a second `Search(string keyword, int start, int count, out int totalHits)` that holds all the work. The existing one-argument `Search` becomes a thin wrapper that calls it with start 0, count 100 and a throwaway total. The main form and the tests call the one-argument form, so its signature and behaviour must not move. The 100 goes into a private constant so the wrapper states its default by name.

I considered returning a small result type that carries both the list and the count. But the file's only public shape is `List<string>`, and the callers expect that. An out parameter for the total keeps the new method's return type the same as the old one and adds no new type for one integer. The one-argument overload in C# with an out-parameter sibling is plain, and `out int totalHits` must be assigned on every path, so I set it to 0 at the very top. That value stays if the index cannot be opened or the keyword fails to parse. If a failure happens later, while ids are being loaded, the total has already been set and the list is partial. That matches the file's existing "empty or partial list" contract.

For the window I ask Lucene for the top `start + count` hits and walk `ScoreDocs` from index `start` to the end. Lucene has no cheaper offset in this API, and the ranking is the same one the old code used. Two bounds need care. First, `start + count` can overflow `int` if a caller passes large values, so I add them as `long`. Second, `TopDocs` collection sizes its priority queue from `n`, so a huge request could allocate far more than the index can ever fill. I clamp `n` to `searcher.MaxDoc`, which is an upper bound on the number of hits, and keep it at least 1 so an empty index never receives a zero. The result of `Math.Min` is then at most `MaxDoc` and casts safely back to `int`.

Invalid arguments follow the file's habit of not throwing. A negative `start` or a `count` of zero or less returns an empty list with `totalHits` 0 and never touches the index. If `start` lies beyond the last hit, the loop simply does not run, so the caller gets an empty page but still a correct `totalHits`. That is exactly what a pager needs to detect the end. Hits with no `id` are still skipped inside the window, so a page can hold fewer than `count` ids even when more matches exist. I state that in the doc comment rather than hide it.

Take the keyword "annual" against an index whose only document is the annual report. Under the present lines, `Search("annual")` asks for 100 hits and returns ["/data/docs/annual report.txt"]. Under the new lines the wrapper asks for min(100, max(1, 1)) = 1 hit and returns the same single id. `Search("annual", 1, 10, out t)` returns an empty list with t = 1. Now suppose 250 documents match. Today the caller sees the first 100 and nothing more. With the new lines, `Search(k, 100, 100, out t)` requests 200 hits, returns ranks 100 to 199, and sets t = 250.

The parse-failure path does not change. "annual AND" still throws inside `parser.Parse`, the exception is logged and the list comes back empty, which is what the existing test asserts. Searching with no index present still fails at `FSDirectory.Open` or the `IndexSearcher` constructor and yields an empty list. The disposal in `finally` is untouched, so the single-argument wrapper gets exactly the same cleanup.

Outside the method, the file's opening comment says the search returns "at most the 100 best hits", which would become too narrow. I reword it to cover both the default hundred and paging with a total. The existing summary on the one-argument method is left as it is.

Tests should pin down several things. The one-argument form still returns the same list, and the parse-failure case still gives an empty list. A paged call with `start` past the last hit returns nothing but reports the full `totalHits`. Two consecutive pages together equal the corresponding slice of a larger single request. A negative `start` or a zero `count` gives an empty list and a total of 0.

@@ -1,6 +1,7 @@
 /*
- * Runs a keyword query against the searchText field of the index and returns the decoded ids of at
- * most the 100 best hits. Any failure, such as a missing index or a keyword that QueryParser
+ * Runs a keyword query against the searchText field of the index and returns the decoded ids of
+ * the best hits: at most the 100 best by default, or any page of the ranked hits together with the
+ * total number of matches. Any failure, such as a missing index or a keyword that QueryParser
  * rejects, is only logged. The caller then gets an empty or partial list instead of an exception.
  */
 using FileSearch.Utility;
@@ -19,13 +20,36 @@
 {
     internal class SearchCore
     {
+        // Number of hits returned by the single-argument Search.
+        private const int DefaultMaxResults = 100;
+
         /// <summary>
         /// 接口
         /// </summary>
         /// <param name="keyword"></param>
         public List<string> Search(string keyword)
         {
+            int totalHits;
+            return Search(keyword, 0, DefaultMaxResults, out totalHits);
+        }
+
+        /// <summary>
+        /// Returns the ids of the hits ranked start to start + count - 1 (zero-based, best first)
+        /// and the total number of documents that match the keyword. Hits without an id are
+        /// skipped, so a page may hold fewer than count ids. Nothing is searched when start is
+        /// negative or count is not positive.
+        /// </summary>
+        /// <param name="keyword">Query text in QueryParser syntax.</param>
+        /// <param name="start">Zero-based rank of the first hit to return.</param>
+        /// <param name="count">Largest number of hits to return.</param>
+        /// <param name="totalHits">Number of matching documents; stays 0 if the index cannot be opened or the keyword cannot be parsed.</param>
+        public List<string> Search(string keyword, int start, int count, out int totalHits)
+        {
             List<string> ids = new List<string>();
+            totalHits = 0;
+            if (start < 0 || count <= 0)
+                return ids;
+
             Lucene.Net.Store.Directory directory = null;
             IndexSearcher searcher = null;
             Analyzer analyzer = null;
@@ -41,11 +65,15 @@
                 QueryParser parser = new QueryParser(Lucene.Net.Util.Version.LUCENE_30,"searchText", analyzer);
                 Query query = parser.Parse(keyword);
 
-                TopDocs docs = searcher.Search(query, 100);
-                foreach (ScoreDoc item in docs.ScoreDocs)
+                // Collect only as many hits as the page needs, but never more than the index
+                // holds, so a far-off page cannot make Lucene allocate a huge queue.
+                int wanted = (int)Math.Min((long)start + count, Math.Max(searcher.MaxDoc, 1));
+                TopDocs docs = searcher.Search(query, wanted);
+                totalHits = docs.TotalHits;
+                for (int i = start; i < docs.ScoreDocs.Length; i++)
                 {
                     // Ids were url-encoded when indexed; a hit without an id is skipped.
-                    string id = searcher.Doc(item.Doc).Get("id");
+                    string id = searcher.Doc(docs.ScoreDocs[i].Doc).Get("id");
                     if (!string.IsNullOrEmpty(id))
                         ids.Add(HttpUtility.UrlDecode(id));
                 }
